The site download tests cover only one path: a cap of exactly 240, which lands on the 240p file that already has sound. Two cases go untested. One is a cap that falls between the listed heights. The other is an uncapped download, where the best source is the 360p picture-only file and has to be joined with the separate sound file. That merge is the path most likely to break, and nothing checks that the saved file actually has both picture and sound at full height. Both cases need coverage.

Today `DownloadsTheCappedQualityUnderTheItemsName` is a single `[Fact]` that builds the page, makes an item with `maxHeight: 240`, runs `SiteTask` and compares the saved file byte for byte with v240.mp4. That comparison is strong, but it only proves that a cap equal to a listed height picks that height. It says nothing about whether the cap means "at most", which is what a user who types an arbitrary limit relies on. A cap of 300 should still fall back to 240p, because 360 is above it. Under the present lines nobody asks that question.

The bigger gap is the uncapped run. `Item` defaults `maxHeight` to 0, and the probe test already shows the page offers 360p with `NeedsMerge: true`. So an uncapped `SiteTask` run must fetch v360.mp4 and a.m4a and let ffmpeg join them. No test ever runs that. A regression there would go unnoticed: the merge might silently drop the sound, fall back to 240p, or leave the working folder behind.

For the cap I turn the existing test into a `[Theory]` with `InlineData(240)` and `InlineData(300)` and feed the parameter to `Item`. Every assertion stays as it is: the byte comparison with v240.mp4, the file name, `TotalBytes`, the `"240p"` label and the missing `WorkDir`. The 240 case is exactly today's test, so nothing is loosened. The comment above it needs rewording because it names only 240. With cap 240 the expected outcome is the same as now. With cap 300 it is the same bytes and the same "240p" label.

For the uncapped case a byte comparison is impossible, because the merged file is new output and its bytes depend on the muxer. What matters is its content. It should have one video stream at 480x360 and one audio stream. I considered calling ffprobe, but the file only ever starts /usr/bin/ffmpeg, and `Media` is already the place where ffmpeg is driven for these tests. So I add a second helper to `Media` that runs `ffmpeg -hide_banner -i file` and returns the stream descriptions from stderr.

One trap is that ffmpeg given only an input exits with an error because no output is named. So this helper must not assert on the exit code the way `Make` does. It reads stderr to the end before waiting, like `Make`, to avoid a pipe deadlock. It keeps the lines starting with `Stream #` and cuts each at the first ": ". For a line like `Stream #0:0[0x1](und): Video: h264 (High) ..., 480x360, ...`, the `#0:0` part has no space after its colon, so the first ": " is the one after `(und)`. The result is `Video: h264 ...`. The audio line becomes `Audio: aac ...`. LINQ comes from the project's implicit usings, which the file already leans on for `Path` and `File`, so no import is needed.

The new test, `MergesTheBestQualityWhenUncapped`, builds the page and runs `SiteTask` with no cap. It then asserts that the streams contain a video entry mentioning 480x360 and an audio entry, that the file is saved under "My clip.mp4", that `QualityLabel` is "360p" (matching the label the probe reports), and that `WorkDir` is gone. I leave out a `TotalBytes` check. Whether the task counts downloaded parts or the merged result is something I would still have to confirm in `SiteTask`, and a guess there would make the test brittle rather than sharper.

As an example, under the present lines the only site download that runs is cap 240, which gives "240p" and v240's bytes. With the new lines, cap 300 also gives "240p" and v240's bytes. An uncapped run must give "360p", and its stream list should look like `Video: h264 ..., 480x360 ...` and `Audio: aac ...`. If the merge dropped the sound, the second assertion would fail. If the task fell back to the combined file, the 480x360 check and the label check would both fail.

Finally, the header comment says that each test turns the page address into a DownloadItem or probes it. That is still true, but I add a sentence saying merged downloads are checked through the streams ffmpeg reads back, so a reader knows why `Media` now has more than `Make`. `DownloadManagerTests` calls `Media.Make` with a path and arguments, and that signature stays untouched.

@@ -4,7 +4,8 @@
  * separate sound file. Page builds those media with ffmpeg through Media.Make into a per-test
  * folder under the site root, then publishes the HTML. Each test then turns the page address into
  * a DownloadItem or probes it directly. Downloads go to a temporary output folder that Dispose
- * removes.
+ * removes. A download that ffmpeg had to merge can't be compared byte for byte, so it is checked
+ * through the streams that Media.Streams reads back from the saved file.
  */
 using System.Diagnostics;
 using IxdeTro.Core.Engine;
@@ -51,12 +52,14 @@
         Url = url, Folder = _out, FileName = "My clip.mp4", Kind = DownloadKind.Site, MaxHeight = maxHeight,
     };
 
-    [Fact]
-    public async Task DownloadsTheCappedQualityUnderTheItemsName()
+    [Theory]
+    [InlineData(240)]
+    [InlineData(300)]
+    public async Task DownloadsTheCappedQualityUnderTheItemsName(int cap)
     {
-        // Capping at 240 should pick the combined 240p source, which needs no merge, so the saved
-        // file can be compared byte for byte with v240.mp4.
-        var item = Item(Page(), maxHeight: 240);
+        // A cap of 240, or any cap below 360, should pick the combined 240p source, which needs no
+        // merge, so the saved file can be compared byte for byte with v240.mp4.
+        var item = Item(Page(), maxHeight: cap);
 
         await new SiteTask(item, Settings).RunAsync(CancellationToken.None);
 
@@ -66,6 +69,23 @@
         Assert.Equal(new FileInfo(saved).Length, item.TotalBytes);
         Assert.Equal("240p", item.QualityLabel);
         // After a successful run, the task's working folder must be gone.
+        Assert.False(Directory.Exists(item.WorkDir));
+    }
+
+    [Fact]
+    public async Task MergesTheBestQualityWhenUncapped()
+    {
+        // With no cap the 360p source wins. It has no sound, so the task has to join it with
+        // a.m4a, and the saved file must carry both a picture at full height and a sound track.
+        var item = Item(Page());
+
+        await new SiteTask(item, Settings).RunAsync(CancellationToken.None);
+
+        var streams = Media.Streams(Path.Combine(_out, "My clip.mp4"));
+        Assert.Contains(streams, s => s.StartsWith("Video:") && s.Contains("480x360"));
+        Assert.Contains(streams, s => s.StartsWith("Audio:"));
+        Assert.Equal("My clip.mp4", item.FileName);
+        Assert.Equal("360p", item.QualityLabel);
         Assert.False(Directory.Exists(item.WorkDir));
     }
 
@@ -108,4 +128,20 @@
         p.WaitForExit();
         Assert.True(p.ExitCode == 0, error);
     }
+
+    /// <summary>The streams ffmpeg reports for a file, each like "Video: h264 ..." or "Audio: aac ...".</summary>
+    public static string[] Streams(string file)
+    {
+        // ffmpeg given only an input lists its streams on stderr and then fails for want of an
+        // output, so the exit code says nothing here and is not checked.
+        using var p = Process.Start(new ProcessStartInfo("/usr/bin/ffmpeg", $"-hide_banner -i \"{file}\"")
+            { RedirectStandardError = true })!;
+        var info = p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        return info.Split('\n')
+            .Select(l => l.Trim())
+            .Where(l => l.StartsWith("Stream #"))
+            .Select(l => l[(l.IndexOf(": ", StringComparison.Ordinal) + 2)..])
+            .ToArray();
+    }
 }
